A guard tour schedule carries both its planned and its actual start and end, but it offers no way to learn how the tour ran against its plan. Anyone who wants to show a late start or a late finish has to subtract nullable dates themselves and remember that all-day and unscheduled tours have no planned time worth comparing with. Let a schedule say how late or early it started and ended, and whether it should have started by a given moment but has not. The serialized and stored shape of a schedule must stay as it is.

The class holds StartDateTime and EndDateTime for the plan and ActualStartDateTime and ActualEndDateTime for what happened. All four are nullable, and the comment above them says so. Nothing relates the two pairs, so the first question a supervisor asks, whether the tour began on time, is left for each consumer to work out. The data is already here, and what is missing is one agreed way to read it.

The subtraction is easy, but the conditions around it are not. AllDayEvent and IsUnscheduled are plain flags without any remark on what they mean for the dates. An all-day tour probably carries midnight as its planned start, and an unscheduled one probably has a planned start that is either empty or simply a copy of when it was created. In both cases a difference can be computed, yet it says nothing about punctuality. That rule belongs beside the flags, so I document it on each of them and apply it in a single private helper, GetDelay.

Take a tour planned for 22:00 that starts at 22:07. Today a caller gets the two dates and nothing more; with the change GetStartDelay gives seven minutes. If the guard starts at 21:55 the result is minus five minutes, and I keep that sign instead of clamping to zero, because an early start is also a departure from the plan. For an all-day tour planned at 00:00 and started at 09:30, a direct subtraction gives nine and a half hours of supposed delay, while GetStartDelay gives null.

Null therefore means that there is nothing to compare, which is different from TimeSpan.Zero, meaning exactly on time. The helper subtracts two nullable dates, and C# lifts that operation, so a missing planned or actual date yields null without a separate check. GetEndDelay follows the same path with the end dates, so a tour still in progress has a start delay but no end delay yet.

A finished difference does not help with a tour nobody has begun, and that is the case where someone may still act. IsStartOverdue covers it: it is true when ActualStartDateTime is empty and the given moment lies after the planned start. With a planned start of 22:00 and no actual start, 22:10 gives true and 22:00 itself gives false, since the comparison with zero is strict. When GetDelay returns null, the comparison is false, so all-day and unscheduled tours are never reported. I also leave out inactive schedules, because a tour that has been switched off should not raise an alarm; that reading of IsInactive is my inference from its name.

The current moment is a parameter and not a call to DateTime.Now. Subtracting DateTime values ignores their Kind, so mixing a UTC clock with local planned times would silently shift the answer by the offset. Which clock the stored dates use is not settled by these properties, so the method's comment requires the caller to pass a moment on the same clock as StartDateTime. It also lets a test choose the time. Passing the same clock does not correct for a daylight saving jump if the stored values are local wall times, and I accept that limit.

I considered get-only properties, which would match the look of the class. Json.NET writes public readable properties by default, though, so each would need an attribute to stay out of the payload, and the synchronisation code may inspect properties in its own way. The program has an endpoint at /api/GuardTourSchedule, and its payload should not gain derived values. Methods are neither serialized nor mapped to columns, so the shape stays put without any annotation. That is why the three members are methods.

I also thought about deriving lateness from LastKnownStatus, but its neighbour IsStatusOverriddenByManager shows that a status can be set by hand, so it is no reliable account of the clock. The dates are the better source. No existing property changes its type, name or default, and the comment on the dates gains a line about what a missing one means for the comparisons, so the null result is explained where the nullable dates are introduced.

Tests should pin down a late, an early and an exactly punctual start, and the same for the end. They should check null for each missing date and for both flags even when all dates are filled. For IsStartOverdue they should cover the moment equal to the planned start, a moment just after it, a tour that has already started, and an inactive schedule. One more check worth having is that serializing a schedule with all dates set yields no delay or overdue field.

@@ -4,7 +4,9 @@
  * recurrence is described by a frequency type, intervals, a week day, month settings, a repeat
  * order, an end date and an occurrence count. The group, area, officer ids and checkpoints hang
  * off it, along with audit and status fields, and each GuardTourScheduledCheckpoint in Checkpoints
- * has its own GuardTourScheduleId field.
+ * has its own GuardTourScheduleId field. GetStartDelay, GetEndDelay and IsStartOverdue compare
+ * the actual times with the planned ones; they are methods so that they are neither serialized
+ * nor stored.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -35,12 +37,16 @@
         /// <summary>
         /// The planned and actual dates are nullable, but FrequencyEndDateTime is not, so a
         /// schedule always carries some recurrence end value, even the DateTime default.
+        /// GetStartDelay and GetEndDelay return null when a date they compare is missing.
         /// </summary>
         public DateTime? StartDateTime { get; set; }
         public DateTime? OriginalStartDate { get; set; }
         public DateTime? EndDateTime { get; set; }
         public DateTime? ActualStartDateTime { get; set; }
         public DateTime? ActualEndDateTime { get; set; }
+        /// <summary>
+        /// An all-day tour has no planned time of day, so it is never early, late or overdue.
+        /// </summary>
         public bool AllDayEvent { get; set; }
         public FrequencyType FrequencyType { get; set; }
         public int FrequencyInterval { get; set; }
@@ -67,6 +73,9 @@
         public bool IsInactive { get; set; }
         public string Color { get; set; }
         public bool IsReadOnly { get; set; }
+        /// <summary>
+        /// An unscheduled tour has no plan to be measured against, whatever its planned dates hold.
+        /// </summary>
         public bool IsUnscheduled { get; set; }
         /// <summary>
         /// OfficerIds and Checkpoints are plain lists and stay null unless set, because there is no
@@ -74,5 +83,44 @@
         /// </summary>
         public List<int> OfficerIds { get; set; }
         public List<GuardTourScheduledCheckpoint> Checkpoints { get; set; }
+
+        /// <summary>
+        /// Time from the planned to the actual start, negative when the tour started early.
+        /// Null when it has not started or has no planned time to compare with.
+        /// </summary>
+        public TimeSpan? GetStartDelay()
+        {
+            return GetDelay(StartDateTime, ActualStartDateTime);
+        }
+
+        /// <summary>
+        /// Time from the planned to the actual end, negative when the tour ended early.
+        /// Null when it has not ended or has no planned time to compare with.
+        /// </summary>
+        public TimeSpan? GetEndDelay()
+        {
+            return GetDelay(EndDateTime, ActualEndDateTime);
+        }
+
+        /// <summary>
+        /// True when an active tour has not started although its planned start lies before now.
+        /// The given time must be on the same clock as StartDateTime; no conversion is made.
+        /// </summary>
+        public bool IsStartOverdue(DateTime now)
+        {
+            return !IsInactive
+                && !ActualStartDateTime.HasValue
+                && GetDelay(StartDateTime, now) > TimeSpan.Zero;
+        }
+
+        private TimeSpan? GetDelay(DateTime? planned, DateTime? actual)
+        {
+            if (AllDayEvent || IsUnscheduled)
+            {
+                return null;
+            }
+
+            return actual - planned;
+        }
     }
 }
